When replacing a directory through MoveDirectory goes wrong, the caller only gets true or false. If the earlier destination could not be put back, its contents sit in a randomly named sibling directory, and a false result looks the same as one where the original is safely in place. A successful move can also leave an undeleted backup behind without a word. Callers should be able to learn whether a backup was left behind and where it is, so the user's earlier data can be pointed out or cleaned up. Existing two-argument calls must keep working and returning what they do today.

MoveDirectory protects an existing destination by renaming it to a sibling first. The backup name comes from CreateTempFileName under the destination's parent directory, and Directory.Move(dstPath, backupDirPath) sets the old contents aside. That is a sound approach, but backupDirPath is a local variable, so the only record of where the old contents went disappears when the method returns. As long as the backup is later restored or deleted, nobody misses it. The need comes from the two cases where neither happens.

The serious case is a failed restore. When the source cannot be moved into place, the method tries Directory.Move(backupDirPath, dstPath), and if that step throws, the catch returns false. If the restore works, the method also returns false. The present comment says as much: the caller cannot tell these cases apart from the return value. In one of them the earlier data is back where it was; in the other it sits under a random name that only this method ever knew.

The milder case is on the success side. If Directory.Delete(backupDirPath, true) throws, the exception is swallowed on purpose and the move still counts as successful. I agree with that decision, because the new contents are in place and a stale backup is no reason to report failure. Still, the leftover takes up space beside the destination, and the caller has no way to mention it or to try the cleanup again later.

What a caller needs in both cases is the same thing: the path of whatever was left behind. So I add an overload of MoveDirectory with an out parameter, remainingBackupPath, which is empty when nothing remains and otherwise holds the backup's path. Together with the boolean it separates four situations: clean success, success with a leftover, failure with no backup left, and failure with the earlier data stranded. I write those four combinations into the doc comment, since the pair only means something when it is read together.

An enum describing the outcome is the obvious alternative, and the comment about indistinguishable cases almost invites it. I decide against it because an enum can say that the restore failed but not where the data is, so it would need the path beside it anyway. Throwing an exception that carries the path is another option, but this method answers failure with false throughout the parts I am touching, and a new exception would surprise code that only tests the result.

The two-argument form has to stay. The copy and read phases of the progress forms call it with a source and a destination and use only the boolean, so changing its signature would break them for no gain. It becomes a thin forwarder that calls the new overload and drops the path. There is then a single implementation of the move, and the boolean comes from the same sequence of file operations as before.

On the failure path I hand out backupDirPath directly, without checking the disk first. If the restore throws, the earlier destination had already been renamed, and nothing in the method deletes from a backup before the source is in place. An existence check would also answer false when the parent directory has become unreachable, and an empty path would then wrongly suggest that the old data is safe at its own name. Reporting too much is the smaller mistake here.

The same assignment has to behave when there was no destination to begin with. backupDirPath starts as string.Empty and gets a value only when an existing destination is found, so the restore attempt then calls Directory.Move with an empty source path, which throws ArgumentException and lands in the same catch. Today that yields false. Afterwards it still yields false, and the reported path is empty because backupDirPath is. No extra branch is needed, but a comment should say why this is correct, since it is not obvious at first sight.

After a failed delete I do check the disk. A recursive delete can throw although the directory is gone, for example when something else removed it in the meantime, and sending a caller to a path that no longer exists would be a nuisance. The stakes are lower too, because the new contents are already in place. A small private helper, FindRemainingBackup, returns the path if an entry is there and an empty string if not. It looks for a file as well as a directory, because Directory.Move also renames a plain file, which Directory.Delete then refuses to remove. The existence checks return false rather than throwing, so the catch stays as quiet as it is now.

If the very first rename fails, the method returns before the source has been moved, and the destination keeps its own name. There is no backup in that case, so the out parameter has to remain empty even though backupDirPath may already hold a generated name. Setting remainingBackupPath to an empty string at the top and leaving it alone in that catch gives exactly this, and I extend the comment there so that nobody later copies the assignment from the restore branch.

Take a destination D:\rec\project that exists, and suppose CreateTempFileName returns D:\rec\3f9a01c7. If the source cannot be moved and the restore fails as well, the present lines give false and nothing more. The new overload gives false with remainingBackupPath set to D:\rec\3f9a01c7. If the restore works, the result is false with an empty path, so the two cases finally differ. If the move succeeds but a locked file blocks the cleanup, today's answer is a bare true, and the new one is true with D:\rec\3f9a01c7.

One limit belongs in the documentation. After a successful move, the leftover may be incomplete, because a recursive delete can remove some files before it hits the one that blocks it. After a failed move, the backup is the earlier destination as it was renamed. A caller that offers to recover data should therefore treat the path as a recovery source only when the result is false. The comment in the failure branch and the summary at the top of the file also need to match the new behaviour.

Tests should pin down the easily arranged combinations first: a plain replacement gives true and an empty path, and a missing source with an existing destination gives false, an empty path and the old contents back at the destination. A missing source without any destination gives false and an empty path. For the leftover on success, holding a file inside the old destination open with delete sharing may allow the rename while hindering the cleanup, but whether that works reliably on the target platform still has to be checked. A stranded backup is harder to provoke without a seam for the file system, so that branch probably rests on review. The two-argument form should return the same boolean in each of these cases.

@@ -2,8 +2,9 @@
  * Replaces a destination directory with a source directory so that a failed replacement leaves the
  * earlier destination in place. MoveDirectory first renames any existing destination to a randomly
  * named sibling from CreateTempFileName, then moves the source into place, and finally deletes the
- * backup, restoring it instead if the move fails. Random names come from one shared Random
- * instance guarded by a lock in GetNext.
+ * backup, restoring it instead if the move fails. An overload also reports the path of a backup
+ * whose restoration or deletion failed, so that the caller can still find it. Random names come
+ * from one shared Random instance guarded by a lock in GetNext.
  */
 namespace Recording.BusinessLogicLayer.Function.Online
 {
@@ -28,6 +29,32 @@
         /// <returns>移動成否</returns>
         internal static bool MoveDirectory(string srcPath, string dstPath)
         {
+            // Callers of this overload only ask whether the move succeeded, so the path of a leftover
+            // backup is dropped here.
+            string remainingBackupPath;
+            return SafeFileWriteHelper.MoveDirectory(srcPath, dstPath, out remainingBackupPath);
+        }
+
+        /// <summary>
+        /// 指定されたパスのディレクトリを移動し、残ったバックアップのパスを通知する
+        /// </summary>
+        /// <remarks>
+        /// 戻り値とremainingBackupPathの組み合わせで移動後の状態を判別できる
+        /// <para>true と空文字列: 移動に成功し、バックアップは残っていない</para>
+        /// <para>true とパス: 移動に成功したが、バックアップを削除できなかった</para>
+        /// <para>false と空文字列: 移動に失敗したが、バックアップは残っていない</para>
+        /// <para>false とパス: 移動に失敗し、以前の移動先を復元できなかった</para>
+        /// 移動に成功した場合に残るバックアップは、一部のファイルが削除済みのことがある
+        /// </remarks>
+        /// <param name="srcPath">移動対象のパス</param>
+        /// <param name="dstPath">移動先のパス</param>
+        /// <param name="remainingBackupPath">残ったバックアップのパス。残っていない場合は空文字列</param>
+        /// <returns>移動成否</returns>
+        internal static bool MoveDirectory(string srcPath, string dstPath, out string remainingBackupPath)
+        {
+            // Stays empty unless a backup was made and could not be restored or deleted.
+            remainingBackupPath = string.Empty;
+
             var backupDirPath = string.Empty;
 
             bool dstPathExists = true;
@@ -54,7 +81,8 @@
                 }
                 catch (System.Exception)
                 {
-                    // Failing here returns before the source has been moved.
+                    // Failing here returns before the source has been moved. The destination keeps its
+                    // own name, so there is no backup to report even if a name was already generated.
                     return false;
                 }
             }
@@ -80,11 +108,17 @@
                 }
                 catch (System.Exception)
                 {
+                    // The earlier destination is still under its backup name. The path is reported
+                    // without probing the disk, because an unreachable parent would look like a
+                    // restored backup. Without an earlier destination, backupDirPath is empty and
+                    // nothing is reported.
+                    remainingBackupPath = backupDirPath;
                     return false;
                 }
 
-                // The method reports failure whether or not the backup was restored, so the caller
-                // cannot tell these cases apart from the return value.
+                // The backup has its original name again, so remainingBackupPath stays empty. The
+                // return value is false whether or not the backup was restored; only
+                // remainingBackupPath tells these cases apart.
                 return false;
             }
 
@@ -101,6 +135,8 @@
                 catch (System.Exception)
                 {
                     // バックアップの削除に失敗してもエラーにはしない
+                    // 残っている場合はパスだけを呼び出し元に通知する
+                    remainingBackupPath = SafeFileWriteHelper.FindRemainingBackup(backupDirPath);
                 }
             }
 
@@ -130,6 +166,24 @@
         }
 
         /// <summary>
+        /// 削除に失敗したバックアップが残っている場合に、そのパスを取得する
+        /// </summary>
+        /// <param name="backupPath">削除に失敗したバックアップのパス</param>
+        /// <returns>バックアップが残っている場合はそのパス、残っていない場合は空文字列</returns>
+        private static string FindRemainingBackup(string backupPath)
+        {
+            // Directory.Move also renames a plain file, which Directory.Delete then refuses to
+            // remove, so both kinds of entry are looked for.
+            if (Directory.Exists(backupPath) || File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+
+            // The delete threw, but the backup is gone all the same.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Randomクラスで使用する擬似乱数を取得する
         /// </summary>
         /// <returns>取得した擬似乱数</returns>
